Whether a merchant's deposit custom fields, item custom fields and accounts count as supplied depends on the first entry of each list. If that entry lacks its marker but a later one has it, the whole list is treated as not supplied, so the same entries in another order give a different answer. The answer should not depend on order, and null entries should simply not count.

SetListProperties derives three flags for the merchant, because a list property cannot mark itself when something is added to it. Each check asks whether the list has entries and then looks at index 0 only: AccountDefaults on the first deposit or item custom field, UniqueAccountId on the first account. Everything behind index 0 is ignored. That is a reasonable shortcut if all entries are filled in alike, but nothing in these lines ensures it, and a list mixing marked and unmarked entries gets its answer from whichever happens to stand first.

Take two accounts, A without UniqueAccountId set and B with it. As the list [A, B], the present check reads A, finds no flag and leaves MerchantAccounts unset. As [B, A], it reads B and sets MerchantAccounts. With the new check both orders set the flag, since B is found wherever it stands. A list holding only A still leaves the flag unset, and so does an empty list, because Exists returns false when there is nothing to match; that makes the separate Count test unnecessary.

I choose "any entry" over "every entry". Requiring all of them would also remove the order dependence, but [B, A] sets the flag today and would stop doing so, which takes away a result callers already get. With "any", each list that sets its flag now keeps setting it, and the only non-null lists that change are those whose marker sits behind an unmarked first entry. Code that reads these flags probably uses them to decide whether the incoming values replace stored ones, so it still has to be checked that it copes with an unmarked entry in a flagged list; [B, A] already puts it in that position.

Scanning further brings one new risk. A null behind an unmarked first entry is never touched today, but a plain scan would dereference it and throw. I therefore skip null entries in the predicates. The side effect is that a null in first place, which currently throws inside SetListProperties, is now passed over as well. A list that is itself null still throws, as it does at present on Count, and I leave that alone. The two custom field lists share one small helper and the accounts get their own, since the element types and their flag enums differ. The summary on SetListProperties describes the first-element rule, so it has to change too.

A test should pin down, for each of the three lists, that a marker on the second entry alone sets the matching flag, that reversing the list gives the same answer, and that an empty or wholly unmarked list leaves the flag unset. One more case should put a null ahead of a marked entry and expect the flag to be set. It is also worth asserting that a marker in one list does not raise the flag of another, as the deposit and item checks now go through the same helper.

@@ -747,21 +747,21 @@
         }
 
         /// <summary>
-        /// List properties cannot flag themselves on Add, so their flags are derived here from the
-        /// first element only. An empty list never sets a flag, and if the first element lacks its
-        /// own flag, later elements are not checked.
+        /// List properties cannot flag themselves on Add, so their flags are derived here from
+        /// their elements. One element carrying its own flag is enough, wherever it stands in the
+        /// list; an empty list never sets a flag.
         /// </summary>
         internal void SetListProperties()
         {
-            if (_depositCustomFields.Count > 0 && _depositCustomFields[0].IsPropertySet(CustomField.PropertyFlags.AccountDefaults))
+            if (HasAccountDefaults(_depositCustomFields))
             {
                 SetProperty(PropertyFlags.DepositCustomFields);
             }
-            if (_itemCustomFields.Count > 0 && _itemCustomFields[0].IsPropertySet(CustomField.PropertyFlags.AccountDefaults))
+            if (HasAccountDefaults(_itemCustomFields))
             {
                 SetProperty(PropertyFlags.ItemCustomFields);
             }
-            if (_accounts.Count > 0 && _accounts[0].IsPropertySet(MerchantAccount.PropertyFlags.UniqueAccountId))
+            if (HasUniqueAccountId(_accounts))
             {
                 SetProperty(PropertyFlags.MerchantAccounts);
             }
@@ -774,6 +774,24 @@
         internal bool IsPropertySet(PropertyFlags propertyFlag)
         {
             return (_propertyFlags & propertyFlag) == propertyFlag;
+        }
+
+        /// <summary>
+        /// True when at least one custom field has its AccountDefaults assigned; null entries do
+        /// not count.
+        /// </summary>
+        private static bool HasAccountDefaults(List<CustomField> customFields)
+        {
+            return customFields.Exists(field => field != null && field.IsPropertySet(CustomField.PropertyFlags.AccountDefaults));
+        }
+
+        /// <summary>
+        /// True when at least one account has its UniqueAccountId assigned; null entries do not
+        /// count.
+        /// </summary>
+        private static bool HasUniqueAccountId(List<MerchantAccount> accounts)
+        {
+            return accounts.Exists(account => account != null && account.IsPropertySet(MerchantAccount.PropertyFlags.UniqueAccountId));
         }
         #endregion
     }
